Reading the directory settings breaks its own promise. The documentation says that with nothing stored every value is empty, which means "no server configured", yet for a user who has no settings key at all every field comes back null. A port, search timeout or entry limit stored in the registry as a number instead of text makes the whole read fail with an InvalidCastException.

Reading should give empty strings for every field when nothing is stored, and should return those three settings as decimal text when they are held as numbers. Settings stored as text must read exactly as today.

GetDirectoryData has two ways of saying "nothing stored", and they disagree. When the key exists but a value is missing, GetValue is given string.Empty as its default, so the field is empty. When the key itself is missing, OpenSubKey returns null and the method hands back the fresh DirectoryData untouched, with every field null. The summary above the method promises empty values in both cases and says that the directory provider takes emptiness as "no server configured".

The missing key is not an exotic state. It is what any user has before settings are saved for the first time. The collaboration side calls GetDirectoryData with its own entropy and puts the result to use, and it has probably been written against the documented contract. A comparison with an empty string, or a member call on the address, behaves differently or fails when the field is null. I still have to check how each consumer tests for an unconfigured server, but an empty string is what the summary already tells them to expect.

The second fault sits in the casts. Every value goes through a direct (string) cast, and the comment there admits that a value of another registry type throws InvalidCastException. For the address or the search root that is reasonable, since such a value has no sensible reading. For DirServerPort, DirSearchTimeout and DirSearchMaxEntriesReturned it is too strict. Those are numbers by nature, and a DWORD is the natural way to enter one by hand or from a script. One such value loses the caller all the settings, including the ones that are fine.

Concretely, take a user with no key. Today DirServerAddress, DirServerPort and the rest are all null. Under the new lines ReadValue sees a null key and answers string.Empty, so the address is "", the port is "" and so on through DirCustomFieldName. The password follows the same route: Unprotect receives an empty string, and the comment beside that call already states that an empty stored password skips decryption.

Now take a key where DirServerPort is a DWORD of 389. GetValue returns a boxed int, and casting that object to string throws before the remaining fields are read. With ReadNumber the boxed int is recognised and becomes "389", the same text a string value of 389 would give. If the value is a string already, neither numeric test matches and the plain cast returns it untouched, so existing settings read as they do now.

The smallest answer to the first fault would be to fill the fields with empty strings inside the null branch. I don't like that, because it creates a second list of all nine fields that has to be kept in step with the reading code, and forgetting one brings the null back unnoticed. Letting the read helper accept a null key leaves a single list. The using statement is content with a null resource, so the early return can simply go.

For the second fault I considered turning whatever is found into text for every field. That would hide real mistakes: a binary value would come out as the name of its array type, and a number under DirPassword would move on to decryption and fail there with a more confusing error. So ReadText keeps the strict cast for the address, search root, user name, password, bind option and custom field name. Only the three settings that are plainly numeric get the lenient reader. DirBindOption could conceivably be a number too, but its name does not settle that, so I leave it strict.

ReadNumber accepts int and long, which is how the registry API delivers DWORD and QWORD values. It formats them with the invariant culture, so the text does not depend on the user's regional settings, for instance in the sign of a negative number. That needs System.Globalization among the imports. A DWORD above the int range arrives as a negative int and would be returned with a minus sign. No valid port is that large, and for the timeout or the entry limit it is then up to the consumer to judge the value, as it must already do with text.

Some behaviour has to stay put. A binary or multi-string value still raises InvalidCastException, even under the three numeric names, because the fallback there is the same cast. The value names do not change, and nothing is written while reading, so a stored DWORD stays a DWORD until someone saves the settings again. The field order also stays, with the password decrypted at the same point.

The comments need care as well. The one saying that fields are null without a key becomes false, and the remark about the cast belongs beside the cast, in ReadText. The overview at the top should mention both the missing key and the number handling, and the method summary should say that the three numeric settings may be stored as numbers, since that is now something an administrator can rely on.

A test should pin down four things: with no key, all nine fields are empty and none is null; with a DWORD port of 389, the port reads "389" and the other fields keep their values; with a string port of "389", the result is the same text; and with a binary value under DirServerPort, the read still throws InvalidCastException. A QWORD entry limit is worth a case too, as it takes the long branch. These tests work on the real user hive, so they should save and restore whatever the key held before.

@@ -1,11 +1,13 @@
 /*
  * Writes and reads the DirectoryData fields as string values of one key under HKEY_CURRENT_USER.
  * SetDirectoryData creates the key if needed and turns every null field into an empty string.
- * GetDirectoryData reads each value back with an empty default. Only the password passes through
+ * GetDirectoryData reads each value back with an empty default, also when the key does not exist,
+ * and accepts the port, timeout and entry limit as registry numbers too. Only the password passes through
  * Protect and Unprotect, which use DPAPI in user scope and keep base64 text in the registry.
  * Reading must therefore use the same entropy and the same user account as writing.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Galdevia.UCA.PresenceNotificationService.Contract.Directory;
@@ -43,36 +45,59 @@
 
         /// <summary>
         /// Reads the stored settings. With nothing stored every value is empty, which the directory
-        /// provider takes as "no server configured".
+        /// provider takes as "no server configured". The port, the search timeout and the entry
+        /// limit may be stored as text or as numbers; both are returned as text.
         /// </summary>
         public static DirectoryData GetDirectoryData(byte[] entropy)
         {
             DirectoryData directoryData = new DirectoryData();
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DirectoryKeyPath))
             {
-                // With no key yet, the new DirectoryData is returned as built, so every field is
-                // null rather than empty.
-                if (key == null)
-                {
-                    return directoryData;
-                }
-
-                // The cast assumes each value was stored as text, as SetDirectoryData writes it; a
-                // value of another registry type would throw InvalidCastException.
-                directoryData.DirServerAddress = (string)key.GetValue("DirServerAddress", string.Empty);
-                directoryData.DirServerPort = (string)key.GetValue("DirServerPort", string.Empty);
-                directoryData.DirSearchRoot = (string)key.GetValue("DirSearchRoot", string.Empty);
-                directoryData.DirUsername = (string)key.GetValue("DirUsername", string.Empty);
+                // The key is null when nothing was ever stored. The read helpers accept that, so
+                // every field becomes empty, just as for a single missing value.
+                directoryData.DirServerAddress = ReadText(key, "DirServerAddress");
+                directoryData.DirServerPort = ReadNumber(key, "DirServerPort");
+                directoryData.DirSearchRoot = ReadText(key, "DirSearchRoot");
+                directoryData.DirUsername = ReadText(key, "DirUsername");
                 // An empty stored password skips decryption. Any other value must be base64
                 // ciphertext made for this user with the same entropy, or FromBase64String or
                 // Unprotect throws.
-                directoryData.DirPassword = Unprotect((string)key.GetValue("DirPassword", string.Empty), entropy);
-                directoryData.DirSearchTimeout = (string)key.GetValue("DirSearchTimeout", string.Empty);
-                directoryData.DirSearchMaxEntriesReturned = (string)key.GetValue("DirSearchMaxEntriesReturned", string.Empty);
-                directoryData.DirBindOption = (string)key.GetValue("DirBindOption", string.Empty);
-                directoryData.DirCustomFieldName = (string)key.GetValue("DirCustomFieldName", string.Empty);
+                directoryData.DirPassword = Unprotect(ReadText(key, "DirPassword"), entropy);
+                directoryData.DirSearchTimeout = ReadNumber(key, "DirSearchTimeout");
+                directoryData.DirSearchMaxEntriesReturned = ReadNumber(key, "DirSearchMaxEntriesReturned");
+                directoryData.DirBindOption = ReadText(key, "DirBindOption");
+                directoryData.DirCustomFieldName = ReadText(key, "DirCustomFieldName");
             }
             return directoryData;
+        }
+
+        // Returns the raw registry value, or an empty string when the key or the value is missing.
+        private static object ReadValue(RegistryKey key, string name)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            return key.GetValue(name, string.Empty);
+        }
+
+        private static string ReadText(RegistryKey key, string name)
+        {
+            // The cast assumes the value was stored as text, as SetDirectoryData writes it; a
+            // value of another registry type throws InvalidCastException.
+            return (string)ReadValue(key, name);
+        }
+
+        private static string ReadNumber(RegistryKey key, string name)
+        {
+            object value = ReadValue(key, name);
+            // A DWORD arrives as int and a QWORD as long. Text is returned as it stands, and any
+            // other type throws InvalidCastException as in ReadText.
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return (string)value;
         }
 
         private static string Protect(string password, byte[] entropy)
